CleanResponse moves response data one byte at a time, both when it trims a response to its command length and when it keeps the expected field bytes. It probably runs for every equipment reply, so make it cheaper without changing its results or exceptions.

CleanResponse trims with `bytes.Take(commandLength).ToArray()`, which, depending on the runtime, can walk the array through an enumerator and grow a buffer, although the final size is known beforehand. It then copies the field bytes in a nested loop that checks two bounds for each byte. The fields sit back to back, so that loop really copies one contiguous range whose end depends only on the field sizes and the command length. This method probably runs on every poll of the equipment, so the overhead recurs constantly, even though each message is small.

I allocate the trimmed array at its exact size and fill it with `Array.Copy`. For the fields, the loop only sums the sizes, and a single `Array.Copy` then moves the whole range. A separate `Array.Copy` per field would gain little, because fields are probably only a few bytes each. I also considered skipping the trimmed array when `readComms` is given, but helpers such as `GetFitProCommandStatus` receive that array today. Whether they would treat an untrimmed buffer the same way still has to be checked, so I keep it.

With a command length of 10 and field sizes 2 and 1, the present loop copies indexes 4 to 6, and the checksum goes to index 9. In the new code the sum reaches 7, so three bytes are copied from index 4, and indexes 7 and 8 stay zero as before. With a command length of 8 and sizes 2 and 4, the sum reaches 10, but the end is capped at 7, so again only indexes 4 to 6 are copied and the checksum slot is safe. When no field bytes fit, the sum stays at 4 and the copy must be skipped, because the capped length could otherwise be negative.

A response can also be shorter than its declared length. `Take` accepts that, so the new trimmed size is the smaller of the two lengths. When fields are given, such a response ends in an `IndexOutOfRangeException` today, whereas `Array.Copy` would throw an `ArgumentException`. I therefore assign the checksum before copying the fields, which keeps the exception type. Tests should pin down both examples, a response without field data, and a short response with and without `readComms`.

@@ -149,7 +149,10 @@
 				throw new ArgumentException(string.Format("Invalid command length in response: {0}", BitConverter.ToString(bytes)));
 			}
 
-			bytes = bytes.Take(commandLength).ToArray();
+			// A response can be shorter than the length it declares, so copy only what is there.
+			var trimmedBytes = new byte[Math.Min(commandLength, bytes.Length)];
+			Array.Copy(bytes, trimmedBytes, trimmedBytes.Length);
+			bytes = trimmedBytes;
 
 			if (readComms == null)
 				return bytes;
@@ -165,14 +168,14 @@
 			// slot.
 			for(int index = 0; index < readComms.Count && totalByteCounter < (commandLength-1); index++)
 			{
-				var length = readComms[index].BitField.GetConverter().Size;
+				totalByteCounter += readComms[index].BitField.GetConverter().Size;
+			}
+			// Assigned before the fields are copied, so that a response shorter than its declared
+			// length still fails with an IndexOutOfRangeException.
+			resultBytes[commandLength-1] = bytes[commandLength-1];
 
-				for(int counter = 0; counter < length && totalByteCounter < (commandLength-1); ++counter, ++totalByteCounter)
-				{
-					resultBytes[totalByteCounter] = bytes[totalByteCounter];
-				}
-			}
-			resultBytes[commandLength-1] = bytes[commandLength-1];
+			if(totalByteCounter > 4)
+				Array.Copy(bytes, 4, resultBytes, 4, Math.Min(totalByteCounter, commandLength-1) - 4);
 
 			return resultBytes;
 		}
